A class box on a diagram can list its attributes and methods merged by position, but that list always contains both kinds. On a crowded diagram a reader often wants only the operations, or only the data, and there is no way to ask the box for that. Let each box leave its attributes, its methods or both out of the position-ordered list. Whatever remains must keep its order, and a displayed list must be told when the choice changes. Boxes nobody has configured must list exactly what they list today. The choice need not be saved with the diagram.

CompartmentList fills a dictionary from Class.Attributes and then from Class.Methods, using each item's Position as the value, and the result comes out ordered by that value. Both loops run unconditionally. A view that wants only the methods has to take the merged sequence and filter it by view model type itself, which puts knowledge of ClassNodeAttributeViewModel and ClassNodeMethodViewModel somewhere it doesn't belong. The node already decides what goes into this list, so the choice should be made here.

I want two independent switches, ShowAttributes and ShowMethods, both on by default. A single enumeration with values such as all, attributes only and methods only would also work, but it needs a new public type and an extra value for showing neither. Two booleans cover all four combinations and bind directly to check boxes or menu items. The backing fields sit beside _subElementsSortCriteria, which is the same sort of thing: a display preference with an initial value that stands until a caller sets another one.

The filtering belongs in front of the loops, not after the sort. If attributes are switched off there is no reason to walk Class.Attributes, add its items to the dictionary and then throw them out again. Wrapping each foreach in its own condition leaves the keys, the values and the ordering alone, so the surviving members stay in the same relative order. Positions aren't renumbered either; gaps are harmless because only the comparison between values matters.

Take a class with attributes at positions 2 and 0 and a method at position 1. Today the list is always attribute 0, method 1, attribute 2. With both switches on, the new code gives the same three entries in the same order. With ShowMethods off it gives attribute 0 and attribute 2, and with ShowAttributes off it gives method 1 alone. With both off the dictionary stays empty and so does the result, which is a sensible answer for a box that should show no members.

A switch that nobody hears about is of little use in a bound view, so each setter raises a change for its own name and then one for CompartmentList. An equal value raises nothing, which means that setting ShowAttributes to true on a fresh node is silent. I raise the option's own name first so that a listener reacting to it already reads the stored value; the field is assigned before either event goes out.

The CompartmentList notification needs some care. The getter dereferences Class, and a node can exist before a class is attached to it. If a caller sets an option at that stage and the view answers the event by reading the list, the getter fails as soon as it reaches a switch that is still on. I therefore raise CompartmentList only when Class is non-null. The option's own change still goes out in that state, and the stored choice applies the first time the list is read with a class present. I don't make the getter itself tolerate a missing class, because that would alter what a caller gets today for a reason unrelated to this request.

One small consequence is that with both switches off the getter never touches Class at all, so it returns an empty sequence even without a class. The summary on CompartmentList currently says flatly that Class must be non-null, and that stops being entirely true, so I reword it and describe the two options there as well. The remark about a view model appearing twice still holds, but only for the kinds that are actually listed.

The sequence reflects the switches as they stand when the getter runs, because that is when the dictionary is filled; only the sort waits for enumeration. Someone who holds on to an earlier result and flips a switch won't see that result change, and has to read the property again. That is what the notification is for, and it matches how the getter already treats the members themselves.

I keep the choice out of the view data. Storing it would mean a new field in a saved structure, with a default to settle for existing diagrams, and that is a separate decision. The summary on ShowAttributes states this so nobody expects it to survive a reload. Existing code that creates nodes with the parameterless constructor and sets only position, size or expansion gets both switches on, so its list is unchanged. Whether any view besides a CompartmentList binding should honour the switches still has to be checked.

A test should pin down the four combinations against the mixed positions above, including the order of what remains. It should also check that changing a switch with a class attached raises the option name followed by CompartmentList, that assigning the current value raises nothing, and that changing a switch on a node without a class raises only the option name. The last case is the one most likely to be broken later by someone who takes the null check for clutter.

@@ -5,7 +5,8 @@
  * value changes: they rerun Validate over every property and then raise a property change. The
  * member lists shown in the box are built lazily from the child class. A dialog path creates a new
  * child class and keeps its name and stereotype in step with the dialog's semantic element through
- * PropertyChanged handlers.
+ * PropertyChanged handlers. Two display options choose whether the position-ordered member list
+ * contains attributes and methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
         /// criterion.
         /// </summary>
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ViewModelTypeAndName;
+        // Both member kinds are listed until a caller switches one off.
+        private bool _showAttributes = true;
+        private bool _showMethods = true;
 
         /// <summary>
         /// SetDefaultSize runs first, so Width and Height go through their setters with the
@@ -92,6 +96,44 @@
                 }
 
                 return _subElements;
+            }
+        }
+
+        /// <summary>
+        /// Whether CompartmentList contains the attributes of Class. Like ShowMethods, it is a
+        /// display option of this view model only and is not stored in the view data.
+        /// </summary>
+        public bool ShowAttributes
+        {
+            get { return _showAttributes; }
+            set
+            {
+                if (_showAttributes != value)
+                {
+                    _showAttributes = value;
+                    FirePropertyChanged("ShowAttributes");
+                    // CompartmentList cannot be read while there is no class.
+                    if (Class != null)
+                        FirePropertyChanged("CompartmentList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether CompartmentList contains the methods of Class.
+        /// </summary>
+        public bool ShowMethods
+        {
+            get { return _showMethods; }
+            set
+            {
+                if (_showMethods != value)
+                {
+                    _showMethods = value;
+                    FirePropertyChanged("ShowMethods");
+                    if (Class != null)
+                        FirePropertyChanged("CompartmentList");
+                }
             }
         }
 
@@ -528,8 +570,9 @@
         /// <summary>
         /// Merges only the attributes and methods of Class, ordered by their Position values. For
         /// example, attributes at positions 2 and 0 and a method at 1 come out as attribute 0,
-        /// method 1, attribute 2. Class must be non-null. Each item must be of the cast type, and a
-        /// view model appearing twice makes Dictionary.Add throw.
+        /// method 1, attribute 2. ShowAttributes and ShowMethods can each leave their kind out; the
+        /// rest keep their order. Class must be non-null unless both are off. Each listed item must
+        /// be of the cast type, and a view model appearing twice makes Dictionary.Add throw.
         /// </summary>
         public IEnumerable<ValidatingViewModel> CompartmentList
         {
@@ -537,14 +580,20 @@
             {
                 var dict = new Dictionary<ValidatingViewModel, long>();
 
-                foreach (ClassNodeAttributeViewModel i in Class.Attributes)
-                {
-                    dict.Add(i, i.Position);
-                }
-
-                foreach (ClassNodeMethodViewModel i in Class.Methods)
-                {
-                    dict.Add(i, i.Position);
+                if (ShowAttributes)
+                {
+                    foreach (ClassNodeAttributeViewModel i in Class.Attributes)
+                    {
+                        dict.Add(i, i.Position);
+                    }
+                }
+
+                if (ShowMethods)
+                {
+                    foreach (ClassNodeMethodViewModel i in Class.Methods)
+                    {
+                        dict.Add(i, i.Position);
+                    }
                 }
 
 
